When the airplane stats panel shows something unexpected, nothing tells us why. A refresh without an airplane silently keeps the old bars, an owned airplane with no upgrade collection looks like one that is not owned, and upgrade counts that make no sense go straight into the bars. Inspector references left empty and an upgrade animation that cannot play are just as hard to trace. We want console warnings that name the panel and the cause in each case, without the same refresh problem repeating on every refresh. What the panel displays must stay the same.

The panel has several ways of showing something odd while saying nothing. In UpdateDisplayedStats a null airplane returns at once, and the comment there says every bar and icon stays exactly as it was. That is a defensible choice for the display, but a person looking at the screen sees the numbers of the previous airplane and has no hint that the refresh did nothing.

The second silent case is the fallback branch, entered when ownedVersion is null or upgradesCollection is null. Both conditions end with hidden plus icons and the base scores. The first is an everyday state: the player does not own the airplane. The second, for an airplane that is owned, is almost certainly a gap in the customization data. On screen they are identical, so the data gap hides behind normal behaviour.

The third case is in the arithmetic. The durability row computes its share as currentDurabilityUpgrade * (1f / maxDurabilityUpgrades). With 0 installed and 0 defined, 1f / 0 is float infinity, and zero times infinity is NaN, which goes into fillAmount without an exception. With 5 installed and 4 defined, the share is 5 * 0.25 = 1.25, the plus icon is hidden because 5 < 4 is false, and the row probably looks simply full. Neither input leaves a trace.

With the new lines those two inputs still write NaN and 1.25 exactly as before, but the refresh now ends with a warning. The first says that no durability upgrades are defined, so the installed share cannot be worked out. The second says that 5 durability upgrades are installed but only 4 are defined. An ordinary 2 of 4 gives 0.5 and no message. I deliberately leave the values alone: deciding what an empty stat should look like is a display decision, and this work is about making the cause visible.

The main design question is volume. The controller calls UpdateDisplayedStats with its selected airplane, and I do not know how often; it could be on every selection or on every frame. A plain Debug.LogWarning at each bad spot could flood the console and bury the message that matters. So each refresh reports one string describing its problem, and the view keeps the last one in lastStatsProblem. A message is written only when that string changes.

A clean refresh reports an empty string, which resets the memory. If the panel goes from a broken airplane to a healthy one and back, the problem is written again, which is what I want when reproducing something by hand. A set of every message already seen would suppress that second occurrence for the life of the view, and it would need another collection and import for little gain. A once-only flag would be worse, since the first problem would mask all later ones.

For this to work, every way out of UpdateDisplayedStats has to report, including the ones with nothing wrong. The null path always has a problem. The fallback path passes an empty string when the airplane is merely not owned, and a description only when ownedVersion is not null; inside that branch this can only mean the collection is missing. The full path joins the descriptions for the four stats, so two bad rows in one airplane come out in a single message instead of overwriting each other.

In the fallback branch I report before the icons are hidden. If one of the icon references is empty, SetActive throws, and the data problem should already be in the console by then. On the full path the counts are reported last, after the bars are filled, because all the counts are known at that point and a single call covers them.

The message needs to identify the airplane. I do not want to assume a particular name property on AirplaneProperties, so I let string concatenation use its ToString. If that type derives from a Unity object, this gives the object's name; otherwise it may give only the type name, which is still harmless. The one cost is that two airplanes with the same text and the same problem count as one when shown back to back. I accept that, because the message still describes the fault correctly.

Empty Inspector references are a separate matter. The serialized fields start as null, and the methods I touch use them through their properties with no check, so a forgotten slot surfaces as an exception at the first use and reveals only that one slot. Awake is the natural place to look at them all together: it reports every empty field in one line, before anybody refreshes the panel. It also covers an empty trigger name. The summary comment above Start claims that Awake only forwards to the base class, so that has to be reworded.

I keep those reports as warnings and do not stop the view from working. Some panel may have no upgrade animation and never ask for one, and calling that an error would be too strong. The field names are written as string literals, so a later rename has to touch them too; the literals sit right next to the fields they describe, which makes a mismatch easy to spot.

PlayUpgradeAnimation has its own quiet failure. It sets the trigger on whatever Animator is assigned, yet an Animator with no controller, or one that is disabled or on an inactive object, does not play the effect at that moment. I check those states before SetTrigger and name the trigger in the warning, then set the trigger as today. I do not search the Animator's parameters for the trigger, because an Animator that is not initialised may return an incomplete list and cause false alarms, and Unity probably warns about an unknown parameter by itself. An unassigned Animator still throws in this method, now with the Awake warning ahead of it. These calls are not filtered for repeats, since each is a separate request to play.

All messages go through one small method that adds the class name and the object's name and passes the view as context, so clicking the entry in the editor highlights the panel. This relies on View being a MonoBehaviour, which the overridden Awake, Start and Update and the serialized fields strongly suggest. The name is in the text as well because a log from a device does not carry the context object.

A test should pin down both the messages and the silence. Refreshing twice with null should give one warning, and null, then a healthy airplane, then null should give two. An airplane that is not owned should give none, while an owned one without a collection should give one. Counts of 0 of 0 and 5 of 4 should each name the right stat, 2 of 4 should stay quiet, and the fill amounts should match today's in every case. A panel with two empty references should name both in a single warning when it wakes.

@@ -79,6 +79,12 @@
 	[SerializeField]
 	private GameObject durabilityPlusIcon = null;
 	
+	/// <summary>
+	/// Problem text of the latest refresh, empty when there was none. It keeps a panel that is
+	/// refreshed often from writing the same warning again and again.
+	/// </summary>
+	private string lastStatsProblem = "";
+	
 	private Animator UpgradeAnimation {
 		get { return upgradeAnimation; }
 	}
@@ -153,6 +159,12 @@
 	
 	public void PlayUpgradeAnimation()
 	{
+		// The trigger is set in any case; these states only explain why no effect is seen.
+		if (UpgradeAnimation.runtimeAnimatorController == null)
+			LogPanelWarning("the upgrade Animator has no controller, so '" + UpgradeAnimationName + "' cannot play.");
+		else if (!UpgradeAnimation.enabled || !UpgradeAnimation.gameObject.activeInHierarchy)
+			LogPanelWarning("the upgrade Animator is disabled or inactive, so '" + UpgradeAnimationName + "' does not play now.");
+		
 		// A trigger stays set until a transition consumes it, so repeated calls before then add no
 		// second play.
 		UpgradeAnimation.SetTrigger(UpgradeAnimationName);
@@ -161,8 +173,10 @@
 	public void UpdateDisplayedStats(AirplaneProperties airplane)
 	{
 		// A null airplane leaves every bar and icon exactly as it was.
-		if (airplane == null)
+		if (airplane == null) {
+			ReportStatsProblem("no airplane was given, so the panel keeps its previous stats.");
 			return;
+		}
 		
 		// Base scores go in first so that an airplane that is not owned, or has no upgrade
 		// collection, still shows its unmodified stats, with both bars equal and an empty upgrade
@@ -190,6 +204,13 @@
 		
 		// In this case no plus icon shows, and the base-score fills written above stay in place.
 		if (ownedVersion == null || upgradesCollection == null) {
+			// Not being owned is an everyday state. Being owned without a collection is a data gap
+			// that looks the same on screen, so only that one is reported.
+			string fallbackProblem = "";
+			if (ownedVersion != null)
+				fallbackProblem = "'" + airplane + "' is owned but has no upgrade collection, so only base scores are shown.";
+			ReportStatsProblem(fallbackProblem);
+			
 			EnginePlusIcon.SetActive(false);
 			AccelerationPlusIcon.SetActive(false);
 			LandingPlusIcon.SetActive(false);
@@ -228,10 +249,21 @@
 		DurabilityBar.fillAmount = GetCurrentLevelScore(currentDurabilityUpgrade, airplane.DurabilityBaseScore);
 		DurabilityTargetBar.fillAmount = GetNextLevelScore(currentDurabilityUpgrade, maxDurabilityUpgrades, airplane.DurabilityBaseScore);
 		DurabilityTotalUpgradeBar.fillAmount = currentDurabilityUpgrade * (1f / maxDurabilityUpgrades);
-	}
-	
-	/// <summary>
-	/// Start, Update and Awake only forward to the View base class.
+		
+		// All four stats share one message, so that one bad row does not hide another.
+		string countProblems =
+			DescribeCountProblem("engine", currentEngineUpgrade, maxEngineUpgrades) +
+			DescribeCountProblem("acceleration", currentAccelerationUpgrade, maxAccelerationUpgrades) +
+			DescribeCountProblem("landing", currentLandingUpgrade, maxLandingUpgrades) +
+			DescribeCountProblem("durability", currentDurabilityUpgrade, maxDurabilityUpgrades);
+		if (countProblems.Length > 0)
+			countProblems = "'" + airplane + "' has odd upgrade counts:" + countProblems;
+		ReportStatsProblem(countProblems);
+	}
+	
+	/// <summary>
+	/// Start and Update only forward to the View base class. Awake also reports Inspector
+	/// references that were left empty.
 	/// </summary>
 	protected override void Start()
 	{
@@ -246,6 +278,75 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		ReportMissingReferences();
+	}
+	
+	/// <summary>
+	/// Names every empty Inspector field in one warning, before the first use of one throws.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		string missing =
+			NameIfMissing(upgradeAnimation, "upgradeAnimation") +
+			NameIfMissing(engineBar, "engineBar") +
+			NameIfMissing(engineTargetBar, "engineTargetBar") +
+			NameIfMissing(engineTotalUpgradeBar, "engineTotalUpgradeBar") +
+			NameIfMissing(enginePlusIcon, "enginePlusIcon") +
+			NameIfMissing(accelerationBar, "accelerationBar") +
+			NameIfMissing(accelerationTargetBar, "accelerationTargetBar") +
+			NameIfMissing(accelerationTotalUpgradeBar, "accelerationTotalUpgradeBar") +
+			NameIfMissing(accelerationPlusIcon, "accelerationPlusIcon") +
+			NameIfMissing(landingBar, "landingBar") +
+			NameIfMissing(landingTargetBar, "landingTargetBar") +
+			NameIfMissing(landingTotalUpgradeBar, "landingTotalUpgradeBar") +
+			NameIfMissing(landingPlusIcon, "landingPlusIcon") +
+			NameIfMissing(durabilityBar, "durabilityBar") +
+			NameIfMissing(durabilityTargetBar, "durabilityTargetBar") +
+			NameIfMissing(durabilityTotalUpgradeBar, "durabilityTotalUpgradeBar") +
+			NameIfMissing(durabilityPlusIcon, "durabilityPlusIcon");
+		if (string.IsNullOrEmpty(upgradeAnimationName))
+			missing += " upgradeAnimationName";
+		
+		if (missing.Length > 0)
+			LogPanelWarning("these Inspector fields are empty:" + missing);
+	}
+	
+	private string NameIfMissing(Object reference, string fieldName)
+	{
+		return reference == null ? " " + fieldName : "";
+	}
+	
+	/// <summary>
+	/// Gives an empty string when the counts make sense. With no upgrades defined, the installed
+	/// share divides by zero and the total bar gets no meaningful value.
+	/// </summary>
+	private string DescribeCountProblem(string statName, int installedCount, int definedCount)
+	{
+		if (definedCount == 0)
+			return " no " + statName + " upgrades are defined, so the installed share cannot be worked out.";
+		if (installedCount > definedCount)
+			return " " + installedCount + " " + statName + " upgrades are installed but only " + definedCount + " are defined.";
+		
+		return "";
+	}
+	
+	/// <summary>
+	/// Every refresh reports here, with an empty string when all is well, so that a problem that
+	/// comes back after a clean refresh is written again.
+	/// </summary>
+	private void ReportStatsProblem(string problem)
+	{
+		if (problem == lastStatsProblem)
+			return;
+		
+		lastStatsProblem = problem;
+		if (problem.Length > 0)
+			LogPanelWarning(problem);
+	}
+	
+	private void LogPanelWarning(string message)
+	{
+		Debug.LogWarning("AirplaneStatsGUIView '" + name + "': " + message, this);
 	}
 
 	/// <summary>
